Some automation sections, such as eq, delay and pan, have no proper long label, so users see raw enum names like "eq" or "dynamicsGate" beside labels like "External Control". Give delay, eq, filter, input, pan, dynamicsComp and dynamicsGate readable long labels, each distinct from the others.

The long-label switch returns a hand-picked string for each section it names and sends everything else to autoSection.ToString(). The comment above that default says openly that sections such as delay or pan show their raw enum names, and the header admits that eq is "EQ" in short form but "eq" in long form. So the label meant to be the more descriptive one is the less presentable one. The cause is simply that these sections have no case in the long switch.

I prefer explicit cases to a cleverer fallback. Capitalising the first letter of the enum name would turn eq into "Eq" and dynamicsComp into "DynamicsComp", neither of which reads well. Falling back to the short label is also tempting, but short labels are made to save space and are probably not guaranteed to be unique. For the two dynamics sections I spell the words out, as a long label should. The default stays as it is, so any section that is still unnamed keeps its enum name.

Uniqueness matters because the crossfade and store/recall filter view models use the long label as a DataTable column name and then index rows by it. They add and look up columns through the same method, so both sides move together when a label changes. Two sections with one label would clash, which is why I want a comment saying so next to the new cases. What still has to be checked is whether any view or binding hard-codes an old column name such as "eq" or "pan", since that would stop matching.

Today FullDisplayName gives "eq" for AutoSection.eq and "dynamicsGate" for AutoSection.dynamicsGate; afterwards it gives "EQ" and "Dynamics Gate". AutoSection.externalControl remains "External Control". A test should pin the seven new strings and assert that the long labels of all enum values are distinct, ignoring case. The header comment also has to change, because its eq example becomes false.

@@ -1,7 +1,7 @@
 /*
  * Gives each AutoSection a long and a short display label through two switch statements. Any value
- * a switch does not name falls back to its enum name via ToString(). The two lists cover different
- * values: eq gets "EQ" as its short label but "eq" as its long one.
+ * a switch does not name falls back to its enum name via ToString(). Every section with a short
+ * label also has a long one, so eq gives "EQ" from both, but some sections have only a long label.
  */
 using PRIRORA.NetworkTypes;
 
@@ -44,8 +44,16 @@
                 case AutoSection.chanFaderRemote: return "Fader Remote";
                 case AutoSection.externalControl: return "External Control";
                 case AutoSection.audioFollowVideo: return "AFV";
-                // Unlisted sections, such as delay or pan, show their raw enum names as long
-                // labels.
+                // Long labels must stay unique: the automation filter tables use them as column
+                // names.
+                case AutoSection.delay: return "Delay";
+                case AutoSection.eq: return "EQ";
+                case AutoSection.filter: return "Filter";
+                case AutoSection.input: return "Input";
+                case AutoSection.pan: return "Pan";
+                case AutoSection.dynamicsComp: return "Dynamics Compressor";
+                case AutoSection.dynamicsGate: return "Dynamics Gate";
+                // Any section not named above shows its raw enum name as its long label.
                 default: return autoSection.ToString();
             }
         }
